When a controller's reply to the configuration replication cluster storage query holds more than one entry, Get-NcSnapmirrorCRClusterStorageConfiguration writes the first and silently drops the rest. An administrator has no way to see the others from this cmdlet.

Please add an optional IncludeAll switch for the normal query that writes every entry of the reply to the pipeline, in reply order. A reply with no entries should then produce no output and no error. Without the switch, results must stay exactly as they are today, and the switch should not be accepted together with Template.

Once the reply passes CheckApiResult, the cmdlet writes result.Attributes[0] and stops. Attributes is a collection, but nothing looks past index zero, and nothing tells the user that more was there. The comment above the check states this as the intended rule, so it is a deliberate simplification and not an accident. It still leaves a gap: the reply can carry data that the cmdlet holds in memory and never hands over.

I do not want to change the default. Scripts probably assign the output to a variable and read properties straight off it, and a second object would turn that variable into an array. So the full listing has to be something the caller asks for. A switch fits that, because there are only two sensible behaviours: the first entry, or all of them. A numeric count or an index parameter would be more machinery than the gap calls for, since the pipeline already offers Select-Object for picking among entries.

The name deserves some care. All would be the obvious choice, but DesiredAttributes carries the alias Attributes, and PowerShell accepts unambiguous prefixes of parameter names and aliases. Somebody typing -A today probably reaches that alias, and a parameter called All would make the prefix ambiguous. IncludeAll begins with a different letter, so it leaves those short forms alone. It also reads clearly next to DesiredAttributes, which restricts fields and not entries.

I put the switch in the ZapiCall set only. Template writes an empty object and has no reply to list, so combining the two means nothing, and parameter binding rejects the combination without any check of mine. I give the switch no position and no pipeline binding. DesiredAttributes keeps position 0, and a piped object that happens to have a property called IncludeAll cannot turn the listing on by accident.

Take a reply with two entries, A and B. At present the cmdlet writes A and B is lost. With the new code a plain call still writes A alone, while a call with IncludeAll writes A and then B. Each entry goes through the same WriteObject call with the controller that the single entry uses now, one call per entry, so the second object is treated like the first. Passing -IncludeAll:$false counts as not asking, because the condition reads the switch's value.

The empty reply is the case where the two modes really differ. If Attributes has no elements, indexing zero throws, the catch block picks it up and HandleApiException deals with it. I keep that for the plain call, since somebody may depend on the failure. With IncludeAll, zero entries is a truthful answer to a request for every entry, so the loop simply runs zero times and nothing is written. A null Attributes would still throw in either mode and reach the same handler; I see no reason to disguise that as an empty list.

I move the writing into a small private method that takes the controller and the result. The try block then stays about invoking and checking, and the choice between first and all sits in one place with its comment. The method is called from inside the try, so an exception raised while writing still reaches the same catch. The comment at the check must change, because it says only the first entry is ever written, and the header summary should mention the switch too.

Tests should pin four things: a two-entry reply without the switch gives one object, the first; the same reply with it gives both in order; an empty reply with it gives no output and no error, while without it the error path is still taken; and Template together with IncludeAll fails to bind. A reply that CheckApiResult turns down should write nothing in either mode.

@@ -3,7 +3,9 @@
  * the pipeline. Under the Template parameter set, it instead writes an empty
  * SnapmirrorCrStorageInfo without contacting any controller. In the ZapiCall set, an optional
  * DesiredAttributes object is wrapped in a one-element array on the request before the request is
- * invoked. API failures go through CheckApiResult and exceptions go through HandleApiException.
+ * invoked. Only the first entry of the reply is written by default; the IncludeAll switch writes
+ * every entry, in the order in which the reply holds them. API failures go through CheckApiResult
+ * and exceptions go through HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -24,6 +26,10 @@
         [Parameter(ParameterSetName = "ZapiCall", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to restrict fields returned by Data ONTAP")]
         [Alias("Attributes")]
         public SnapmirrorCrStorageInfo DesiredAttributes { get; set; }
+
+        // Not named All: that would make -A ambiguous with the Attributes alias above.
+        [Parameter(ParameterSetName = "ZapiCall", HelpMessage = "Specify to write every entry returned by Data ONTAP instead of only the first")]
+        public SwitchParameter IncludeAll { get; set; }
 
         [Parameter(ParameterSetName = "Template", Mandatory = true)]
         public SwitchParameter Template { get; set; }
@@ -51,11 +57,10 @@
             try
             {
                 Filer.C.Snapmirror831.SnapmirrorConfigReplicationClusterStorageConfigurationGetResult result = command.Invoke( controller );
-                // Only the first entry of Attributes is written, and only when CheckApiResult
-                // returns true.
+                // Entries are written only when CheckApiResult returns true.
                 if ( this.CheckApiResult(result) )
                 {
-                    WriteObject( controller, result.Attributes[0] );
+                    WriteStorageInfo( controller, result );
                 }
             }
             catch ( Exception ex )
@@ -63,6 +68,26 @@
                 this.HandleApiException( ex );
             }
         }
+
+        // Writes the first entry of Attributes, or every entry when -IncludeAll is given. Called
+        // inside the try block of ProcessRecord, so exceptions from here reach HandleApiException.
+        private void WriteStorageInfo(
+            Filer.C.NcController controller,
+            Filer.C.Snapmirror831.SnapmirrorConfigReplicationClusterStorageConfigurationGetResult result)
+        {
+            if (!IncludeAll)
+            {
+                // A reply without entries is an error here: the index throws.
+                WriteObject( controller, result.Attributes[0] );
+                return;
+            }
+
+            // A reply without entries is a valid answer here: nothing is written.
+            foreach (SnapmirrorCrStorageInfo entry in result.Attributes)
+            {
+                WriteObject( controller, entry );
+            }
+        }
     }
 
 }
